The IntrinsicProperty constructor spells out the same strictly-positive check and the same message five times, so a change to the rule or wording could easily miss one. State the rule once, while keeping which inputs are rejected, in what order, and with which parameter name and message.

The constructor validates five arguments with five nearly identical blocks. Each compares against zero with a less-than-or-equal test and throws an ArgumentOutOfRangeException whose message is "Must be positive and different from zero." Only the value and the parameter name differ. The rule is one rule, yet it lives in five places, and anyone adjusting the bound or the text has to find and match every copy.

I am pulling the comparison and the throw into a private static method, RequirePositive, which takes the value and the parameter name. Taking a double is enough for both kinds of argument: every int converts to double exactly, so width and height compare against zero just as they do now, and separate int and double versions would bring the duplication back. I keep the names as string literals, as the present checks have them. The comments about strict positivity and the missing upper bound on the principal point still hold, so they stay beside the calls they describe.

The order matters when several arguments are bad at once, so the calls run width, height, principal distance, column, row, as now. NaN needs care too: NaN <= 0.0 is false, so a NaN distance gets through today. Rewriting the test as "not greater than zero" would start rejecting it, so I keep the <= form. The one difference is that the stack trace starts inside the helper, which no caller should depend on.

With 640, 480, 0, 240, 1000 the present code passes the first three checks and throws for principalPointColumnInPixel; the new calls reach the same argument and throw the same exception. With a width of 0 both stop at widthPixels. Existing tests already pin the parameter name for each of the five arguments. A useful addition would pass two bad values together, say width 0 and height -1, and expect widthPixels, which fixes the order as well.

@@ -64,22 +64,14 @@
         {
             // Each dimension and the principal distance must be strictly positive, so zero or
             // negative input throws before any property is set.
-            if (widthPixels <= 0)
-                throw new ArgumentOutOfRangeException("widthPixels", "Must be positive and different from zero.");
-
-            if (heightPixels <= 0)
-                throw new ArgumentOutOfRangeException("heightPixels", "Must be positive and different from zero.");
-
-            if (principalDistanceInPixel <= 0.0)
-                throw new ArgumentOutOfRangeException("principalDistanceInPixel", "Must be positive and different from zero.");
+            RequirePositive(widthPixels, "widthPixels");
+            RequirePositive(heightPixels, "heightPixels");
+            RequirePositive(principalDistanceInPixel, "principalDistanceInPixel");
 
             // The principal point must also be strictly positive, so a point on the left or top
             // image edge (zero) throws; no upper bound against width or height is checked.
-            if (principalPointColumnInPixel <= 0.0)
-                throw new ArgumentOutOfRangeException("principalPointColumnInPixel", "Must be positive and different from zero.");
-
-            if (principalPointRowInPixel <= 0.0)
-                throw new ArgumentOutOfRangeException("principalPointRowInPixel", "Must be positive and different from zero.");
+            RequirePositive(principalPointColumnInPixel, "principalPointColumnInPixel");
+            RequirePositive(principalPointRowInPixel, "principalPointRowInPixel");
 
             // Properties have private setters, so the values fixed here stay unchanged for the
             // lifetime of the instance.
@@ -88,6 +80,13 @@
             PrincipalDistanceInPixel = principalDistanceInPixel;
             PrincipalPointColumnInPixel = principalPointColumnInPixel;
             PrincipalPointRowInPixel = principalPointRowInPixel;
+        }
+
+        // Throws for zero or negative values, naming the offending constructor parameter.
+        private static void RequirePositive(double value, string parameterName)
+        {
+            if (value <= 0.0)
+                throw new ArgumentOutOfRangeException(parameterName, "Must be positive and different from zero.");
         }
 
         #region Intrisic implementation
